A document file row shows an empty published date in very different situations: the file was never published with the document's current version, or it was published and has changed since. Users looking at the list cannot tell these apart, and in the second case the time of publication is lost. The row should say whether its file is not published, published as it stands, or changed since publishing, and keep the publication time available in the changed case. It should not claim a change when the file's own time is unknown. The existing published date must keep its present values.

UpdatePublished answers one question today: does this file, at this version, match what is linked to the parent's current version? If it does, PublishedDate receives the time of the link. In every other case PublishedDate receives DateTime.MinValue. That single value stands for a remote deletion, a missing parent, a missing relation and a version mismatch, so anyone reading the row gets the same blank for all four.

The last of those is the one that matters most to a user. When the method reaches the comparison, it has already found the ProjectFileVersion relation to the parent's current version and the matching relation on the parent. It knows the file was published and knows when. It then drops both facts because the ticks differ. The cause is not missing data but a result type too narrow to carry the answer.

Take a parent whose current snapshot is created on 2 March at 10:00. The item has a relation with that VersionId, and the parent's relation with the same Id has a VersionId of 1 March 09:30. If the file time in UTC is 1 March 09:30, PublishedDate becomes 2 March 10:00 today. If the file is saved on 3 March at 14:15, PublishedDate becomes DateTime.MinValue, exactly as if no relation existed.

With the new members the first input gives PublishState Published, with LastPublishedDate and PublishedDate both at 2 March 10:00. The second gives ChangedSincePublish, LastPublishedDate still at 2 March 10:00, and PublishedDate at DateTime.MinValue as before. A file with no relation gives NotPublished and two empty dates. The three situations finally read differently, and the old property says what it always says.

I considered letting PublishedDate keep the date after a mismatch and adding only a flag. That is smaller, but it changes the meaning of a public property: an empty date currently signals that the present file is not the published one, and some column or filter probably relies on it. Adding separate members beside it is safer. A boolean would not do either, because there is also a state where nothing can be concluded.

That fourth state is Unknown, and I make it the zero value of the enum on purpose. Folders leave UpdatePublished at the IsProjectFile check and never get an answer, and a file row exists before its time has been determined. Defaulting to NotPublished would make a claim about the file that no code has checked yet.

Unknown also covers a subtler case. InvalidatePublishDate works from whatever Modified holds, and Modified starts as DateTime.MinValue. The document's file list calls InvalidatePublishDate on its rows, so a row whose time was never read can reach the comparison. Today that is harmless, since the mismatch produces an empty date anyway. With a state that says the file changed, it would become a false statement, so an absent file time has to be recognised when the ticks differ.

Recognising it needs care with time zones. Converting DateTime.MinValue from local time to UTC clamps to the minimum in zones ahead of UTC, but in a zone five hours behind it gives five in the morning on the first day of year one. A plain check for DateTime.MinValue inside UpdatePublished would therefore work on some machines and fail on others. InvalidatePublishDate passes the minimum through untouched and converts only real times.

If the file time is unknown but no relation exists, the answer is still NotPublished, because the file's own time plays no part in that conclusion. If the relation exists and the time is unknown, the state is Unknown while LastPublishedDate is filled, since the link itself is certain. I test equality first and the missing time second, so that a match of ticks still decides PublishedDate the way it does now.

The copied relation branch and the direct branch do the same thing with a different starting relation. One looks up the source relation on the item and compares through the parent's relation with that Id; the other uses the current relation's Id. Comparing DateTime values with the equality operator and comparing their Ticks give the same result, so the two can share one comparison once the relation is chosen. Otherwise I would have to spell out the three outcomes twice. For a source relation dated 20 February 08:00 whose parent counterpart has a version of 19 February 12:00, a file at 19 February 12:00 yields 20 February 08:00 as PublishedDate both before and after.

The lookups with First stay as they are. They throw when the source relation or the parent's counterpart is absent, and they do so before any property is set, which remains true. Softening them would mean deciding what an inconsistent set of relations means for the user, and that is a separate question from telling apart the outcomes the method already reaches. Remote deletion and a missing parent both map to NotPublished with no date, following the empty date they produce now.

All outcomes go through one small setter method, so that the three properties cannot drift apart. It assigns PublishState and LastPublishedDate before PublishedDate. Each setter raises its own notification, and existing bindings listen to PublishedDate; a handler reacting to that one should find the other two already settled. PublishedDate is derived there from the state, which keeps the rule about when it is empty in a single place. The new properties have private setters, because nothing outside the row has a reason to decide them.

What a caller notices is two additional properties with their change notifications, and nothing else. A column, tooltip or icon that presents the state is view work for later. One thing still to be checked is the kind of the modified time stored in a snapshot: if it were unspecified rather than UTC, the conversion in InvalidatePublishDate would shift it and the row would report a change. The same shift would already blank PublishedDate today, so the values are probably UTC, but the new state makes such an error easier to see.

A test should pin the matching and the mismatching version for both the direct and the copied relation, checking all three properties each time. It should cover a missing relation, a missing parent and a remotely deleted file, each giving NotPublished with empty dates. It should call InvalidatePublishDate on a row with no modified time and a valid link, and expect Unknown with the link's date, ideally under a time zone behind UTC. A folder row should stay Unknown. Last, a handler on PublishedDate should read the new PublishState rather than the previous one.

@@ -1,6 +1,6 @@
 /*
  * Holds one file or folder row of a document's file list and keeps its size, modified time, icon,
- * sync state and published date current. When the storage returns a local path for the object,
+ * sync state, published date and publish state current. When the storage returns a local path for the object,
  * values come from the file on disk and the storage's path info; otherwise they come from the body
  * file in the object's latest snapshot. The constructor fills everything once, and callers then
  * refresh the row through FileAdded, FileEdited, Removed and InvalidatePublishDate. Disk reads are
@@ -25,6 +25,18 @@
 
 namespace Welletec.Pilot.Client.DocumentExplorer.DocumentFilesView
 {
+    /// <summary>
+    /// Tells how a file relates to the current version of its parent document.
+    /// </summary>
+    public enum DocumentFilePublishState
+    {
+        // Folders, and files whose own modified time has not been determined yet.
+        Unknown = 0,
+        NotPublished,
+        Published,
+        ChangedSincePublish
+    }
+
     public class DocumentFileNodeViewModel : ObjectNodeViewModel
     {
         private ProjectFileState _fileState;
@@ -34,6 +46,8 @@
         private long _size;
         private DateTime _modified;
         private DateTime _publishedDate;
+        private DateTime _lastPublishedDate;
+        private DocumentFilePublishState _publishState;
 
         public DocumentFileNodeViewModel(IObject storageItem, IViewModelContext viewModelContext,
             INodeViewModelFactory nodeFactory, INodeViewModelBehaviorFactory behaviorFactory, ObjectsViewProperties viewProperties)
@@ -78,6 +92,30 @@
             }
         }
 
+        public DocumentFilePublishState PublishState
+        {
+            get { return _publishState; }
+            private set
+            {
+                _publishState = value;
+                NotifyOfPropertyChange(nameof(PublishState));
+            }
+        }
+
+        /// <summary>
+        /// Time at which the file was published with the parent's current version. Unlike
+        /// PublishedDate it is kept when the file has changed since then.
+        /// </summary>
+        public DateTime LastPublishedDate
+        {
+            get { return _lastPublishedDate; }
+            private set
+            {
+                _lastPublishedDate = value;
+                NotifyOfPropertyChange(nameof(LastPublishedDate));
+            }
+        }
+
         public long Size
         {
             get { return _size; }
@@ -124,8 +162,9 @@
         public void InvalidatePublishDate()
         {
             // The local Modified time is converted to UTC so it can be compared with the relation
-            // version times, just as UpdateFileProps does after a disk read.
-            UpdatePublished(Modified.ToUniversalTime());
+            // version times, just as UpdateFileProps does after a disk read. A time that was never
+            // read is passed on as it is, because the conversion could move it off MinValue.
+            UpdatePublished(Modified == DateTime.MinValue ? DateTime.MinValue : Modified.ToUniversalTime());
         }
 
         protected override void InvalidateProperties()
@@ -189,8 +228,9 @@
         /// <summary>
         /// Sets PublishedDate to the version time of the relation that links this file to its
         /// parent's current version, or to DateTime.MinValue when that link is missing or was made
-        /// from a different file version. Items that are not project files keep their old
-        /// PublishedDate.
+        /// from a different file version. PublishState tells these cases apart, and
+        /// LastPublishedDate holds the link's time whenever there is a link. Items that are not
+        /// project files keep their old values.
         /// </summary>
         private void UpdatePublished(DateTime fileVersion)
         {
@@ -202,14 +242,14 @@
             // Reads the current FileState, so the result depends on UpdateState having run first.
             if (FileState == ProjectFileState.DeletedRemotely)
             {
-                PublishedDate = DateTime.MinValue;
+                SetPublished(DocumentFilePublishState.NotPublished, DateTime.MinValue);
                 return;
             }
 
             var parent = _storageItem.Parent;
             if (parent == null)
             {
-                PublishedDate = DateTime.MinValue;
+                SetPublished(DocumentFilePublishState.NotPublished, DateTime.MinValue);
                 return;
             }
 
@@ -222,40 +262,42 @@
             // A missing relation is detected by an empty Id rather than by null.
             if (currentVersionRelation.Id == Guid.Empty)
             {
-                PublishedDate = DateTime.MinValue;
-                return;
-            }
-
-            // For a relation copied from another one, the source relation is looked up on this
-            // item and a matching relation on the parent; First throws if either one is absent.
+                SetPublished(DocumentFilePublishState.NotPublished, DateTime.MinValue);
+                return;
+            }
+
+            // For a relation copied from another one, the source relation on this item is the one
+            // that has a counterpart on the parent; First throws if either one is absent.
+            var publishedRelation = currentVersionRelation;
             if (currentVersionRelation.SourceRelationId != Guid.Empty)
             {
-                var copiedRelation =
+                publishedRelation =
                     _storageItem.Relations.First(x => x.Id == currentVersionRelation.SourceRelationId);
-                var parentRelation = parent.Relations.First(x => x.Id == copiedRelation.Id);
-
-                if (parentRelation.VersionId == fileVersion)
-                {
-                    PublishedDate = copiedRelation.VersionId;
-                    return;
-                }
-
-                PublishedDate = DateTime.MinValue;
-                return;
-            }
-
-
-            var parentRelationId = currentVersionRelation.Id;
+            }
+
             // The times are compared by raw ticks, so a file whose write time is even one tick
-            // later than the parent relation's version gives MinValue.
-            var parentVersionTime = parent.Relations.First(x => x.Id == parentRelationId).VersionId.Ticks;
+            // later than the parent relation's version counts as changed.
+            var parentVersionTime = parent.Relations.First(x => x.Id == publishedRelation.Id).VersionId.Ticks;
+            var state = DocumentFilePublishState.ChangedSincePublish;
             if (parentVersionTime == fileVersion.Ticks)
             {
-                PublishedDate = currentVersionRelation.VersionId;
-                return;
-            }
-
-            PublishedDate = DateTime.MinValue;
+                state = DocumentFilePublishState.Published;
+            }
+            else if (fileVersion == DateTime.MinValue)
+            {
+                // Without a file time a mismatch does not prove that the file has changed.
+                state = DocumentFilePublishState.Unknown;
+            }
+
+            SetPublished(state, publishedRelation.VersionId);
+        }
+
+        private void SetPublished(DocumentFilePublishState state, DateTime lastPublishedDate)
+        {
+            // PublishedDate goes last, so its listeners already see the matching state.
+            PublishState = state;
+            LastPublishedDate = lastPublishedDate;
+            PublishedDate = state == DocumentFilePublishState.Published ? lastPublishedDate : DateTime.MinValue;
         }
 
         /// <summary>
